Two of the curved buildings do not look the way their builders describe them. The oval hall should have a row of glass in its walls, but the finished hall shows none. The L-shaped workshop should have plank gable ends, but they come out as terracotta. In both cases the roof covers what the walls put there. I want the glass visible from both sides, directly under the roof, and the gables in planks up to the roof surface. The walls under these shell roofs should be laid in one shared way. Outlines, heights, doorways and the star dome's look must not change.

Both faults have the same cause, which is how the wall loops and CurvedRoof overlap. The roof fills each cell from the lowest of its four neighbours' heights up to its own, and a neighbour outside the footprint counts as baseHeight. A cell on the rim therefore always gets roof blocks from baseHeight upward. Any wall block already at those levels is overwritten, because the last write to a cell wins.

In BuildArchHall the band is three levels high, glass goes in at h == 3, and the roof is then called with a base of 3. Take the cell at dx = 8, dz = 0, which lies exactly on the oval. Today it gets stone bricks at levels 1 and 2 and glass at 3. Its roof height is also 3 and its neighbour at dx = 9 is outside, so the roof writes level 3 again. Since dz % 4 is 0 there, the glass ends up as copper.

That is not peculiar to one cell. Working through the band between the two ellipses, every cell in it has at least one neighbour outside the outer oval. Each one therefore starts its roof fill at 3, and the whole glass row is lost.

BuildLWorkshop fails the same way higher up. At dx = -6, dz = 10, the middle of a gable, the profile gives 10, so the loop writes oak planks at 6 to 9. CurvedRoof then runs with a base of 6, sees the neighbour at dz = 11 as outside, and writes terracotta from 6 to 10. No plank survives, although the comment beside the formula says the gable ends meet the roof surface.

For the workshop the cure is order: roof first, walls and gables after. The same cell then gets terracotta from 6 to 10 and planks over 6 to 9, leaving one terracotta block at 10 as the roof surface. The ordinary walls reach only to 5 and the roof never writes below 6, so swapping the order cannot disturb bricks, glass, logs or the doorway.

Order alone does not rescue the hall. The cell at dx = 7, dz = 0 has a roof height of 7, and its lowest neighbour is the rim cell at 3, so the shell fills 3 to 7 directly behind the rim. Glass restored at level 3 would look onto a solid roof block. Level 2 has no roof in front of it or behind it, so the glass belongs there. With that, the cell at dx = 8 gets bricks at 1, glass at 2, and bricks at 3 that the roof then replaces with copper.

I considered lifting the hall's roof by a level so that the third course stayed free. That moves the peak from 11 to 12, which changes the silhouette and uses up the whole 12 levels that CurvedGround clears. I also considered having CurvedRoof start rim cells one level higher or skip them. That changes the shell for everything that uses it, and it would open the rim of the star dome, whose dome also starts at the top level of its wall. Leaving the shell rule as it is and making the walls respect it is the smaller risk.

The rule also deserves to be written down where people will look for it. The comment on CurvedRoof says that rim cells reach down to the wall top, but not that they replace what is there. I add that, along with what it means for windows and gables. The opening comment says every builder adds walls and then roofs, which stops being true for the workshop, so it has to describe the new order too.

The dome, the hall and the workshop each scan a bounding box by hand, pick out the perimeter and write levels upward. CurvedGround and CurvedRoof already take the footprint as a predicate, so a wall helper of the same shape fits. CurvedWalls takes an outer predicate, an inner one and a top level, and asks a material function for each position and level. A null answer writes nothing, which covers both the workshop doorway and gables of varying height without a second kind of helper.

The workshop decides its perimeter by asking whether any of the four neighbours falls outside the L. Turned around, a cell is interior when all four are inside, and that works as the inner predicate. For the hall, the inner ellipse with half-axes 7 and 13 passes across unchanged, and the dome uses discs of radius 9 and 8. The sets of wall cells therefore stay exactly as they are.

The workshop's roof profile is currently written out twice, once for the planks and once for the roof call. Both forms give the same number: 6 as a floor, and 10 - |d + 6| on an arm. I make it one local function that feeds both calls, because a gable that disagreed with its roof would leave a hole or poke through. Walls there are asked for up to level 9, the highest a plank can reach below a ridge at 10, and any level at or above the local roof height returns null.

What a player notices is limited to materials. Every plank that now survives sits in a cell the roof already filled, and the hall's glass takes the place of a brick in the same wall. The occupied cells are the same, so outlines and heights hold. The program also builds structures through BuildRotated with quarter turns and reads MeasuredInfo by structure index. Registration is not involved, so indices stay put, and measured sizes should not move. If anything tallies blocks by type, its numbers for these two buildings will differ, and that still has to be checked.

The dome must come out identical. Its wall is a slate column of three at every ring cell, starting at y + 1, which becomes levels 1 to 3 with a constant material. The dome still follows it and still takes over level 3, and the doorway is still cut after both. I keep that order, because nothing in its wall is meant to show at level 3 in particular.

Tests should build each structure into a recording sink at the origin and read the final block per cell. For the hall, (8, 2, 0) should be glass and (8, 3, 0) copper, and there should be glass at level 2 all round the band outside the doorway. For the workshop, (-6, 6, 10) to (-6, 9, 10) should be oak planks with terracotta at (-6, 10, 10), and (-6, 1, 10) should stay open. A comparison of the set of filled cells before and after, for all three buildings, would pin down that only materials move, and for the dome that nothing does.

@@ -2,10 +2,12 @@
  * Registers named structure builders (curved buildings, friends-world sets and world attractions)
  * through Add, each with a display name, a block type and a builder that writes blocks into an
  * IBlockSink around an origin. Small footprint predicates over relative offsets (circle, octagon,
- * oval, L) are shared by CurvedGround, which lays a floor and passes Air columns to Col, and by
- * CurvedRoof, which stacks roof columns. Each builder prepares its site first and then adds walls,
- * roofs and details. Doorways and stair holes are written as Air after the walls and floors they
- * cut through, so the order of calls inside a builder matters.
+ * oval, L) are shared by CurvedGround, which lays a floor and passes Air columns to Col, by
+ * CurvedWalls, which lays a wall band and can leave openings in it, and by CurvedRoof, which stacks
+ * roof columns. Each builder prepares its site first and then adds walls, roofs and details. A
+ * curved roof replaces wall blocks from its base height up, so gable ends are laid after it.
+ * Doorways are either left out of the wall or, like stair holes, written as Air after the blocks
+ * they cut through, so the order of calls inside a builder matters.
  */
 using System;
 
@@ -60,6 +62,35 @@
         }
   }
 
+  /// <summary>
+  /// Lays a wall along the inside of a footprint. A cell belongs to the wall when contains accepts
+  /// it and inner does not. For each such cell material is asked for every level from 1 to top,
+  /// relative to y. A null answer writes nothing, which leaves a doorway open or ends the wall
+  /// lower at that cell.
+  /// </summary>
+  private static void CurvedWalls(
+      IBlockSink w,
+      int x,
+      int y,
+      int z,
+      int rx,
+      int rz,
+      int top,
+      Func<int, int, bool> contains,
+      Func<int, int, bool> inner,
+      Func<int, int, int, BlockType?> material)
+  {
+    for (int dx = -rx; dx <= rx; dx++)
+      for (int dz = -rz; dz <= rz; dz++)
+      {
+        if (!contains(dx, dz) || inner(dx, dz))
+          continue;
+        for (int h = 1; h <= top; h++)
+          if (material(dx, dz, h) is BlockType type)
+            S(w, x + dx, y + h, z + dz, type);
+      }
+  }
+
   private static void CurvedDisk(IBlockSink w, int x, int y, int z, int radius, BlockType type)
   {
     for (int dx = -radius; dx <= radius; dx++)
@@ -73,7 +104,9 @@
   /// four neighbours' heights up to its own height, both relative to y. Neighbours outside the
   /// footprint count as baseHeight, so rim cells reach down to the wall top. Example: a cell of
   /// height 7 whose neighbours are 8, 7, 6 and 7 fills levels 6 to 7, which closes the step to its
-  /// lower neighbour. A cell whose own height is below its start fills nothing.
+  /// lower neighbour. A cell whose own height is below its start fills nothing. Rim cells replace
+  /// whatever a wall holds at baseHeight and above, so windows belong below baseHeight and gable
+  /// ends are laid after the roof.
   /// </summary>
   private static void CurvedRoof(
       IBlockSink w,
@@ -164,9 +197,7 @@
   private static void BuildStarDome(IBlockSink w, int x, int y, int z)
   {
     CurvedGround(w, x, y, z, 10, 10, 3 + 9, (dx, dz) => CurvedCircle(dx, dz, 10), BlockType.Mozaiek);
-    for (int dx = -9; dx <= 9; dx++)
-      for (int dz = -9; dz <= 9; dz++)
-        if (CurvedCircle(dx, dz, 9) && !CurvedCircle(dx, dz, 8)) Col(w, x + dx, y + 1, z + dz, 3, BlockType.Leisteen);
+    CurvedWalls(w, x, y, z, 9, 9, 3, (dx, dz) => CurvedCircle(dx, dz, 9), (dx, dz) => CurvedCircle(dx, dz, 8), (_, _, _) => BlockType.Leisteen);
     CurvedRoof(
         w,
         x,
@@ -261,20 +292,16 @@
   }
 
   /// <summary>
-  /// Marble floor on an 8×14 oval, a wall band 3 high with a glass top row, a half-ellipsoid roof,
-  /// a doorway at the +z end and a copper ridge.
+  /// Marble floor on an 8×14 oval, a wall band 3 high with a glass row at level 2, a half-ellipsoid
+  /// roof that takes over level 3, a doorway at the +z end and a copper ridge.
   /// </summary>
   private static void BuildArchHall(IBlockSink w, int x, int y, int z)
   {
     CurvedGround(w, x, y, z, 8, 14, 12, CurvedOval, BlockType.Marble);
-    for (int dx = -8; dx <= 8; dx++)
-      for (int dz = -14; dz <= 14; dz++)
-      {
-        // Skips cells inside the inner ellipse with half-axes 7 and 13 (91 = 7·13), so the walls
-        // fill only the band between the two ovals.
-        if (!CurvedOval(dx, dz) || dx * dx * 13 * 13 + dz * dz * 7 * 7 <= 91 * 91) continue;
-        for (int h = 1; h <= 3; h++) S(w, x + dx, y + h, z + dz, h == 3 ? BlockType.Glass : BlockType.StoneBricks);
-      }
+    // The inner ellipse has half-axes 7 and 13 (91 = 7·13), so the walls fill only the band between
+    // the two ovals. The glass sits at level 2 because the roof shell starts at level 3, both on
+    // the band and directly behind it.
+    CurvedWalls(w, x, y, z, 8, 14, 3, CurvedOval, (dx, dz) => dx * dx * 13 * 13 + dz * dz * 7 * 7 <= 91 * 91, (_, _, h) => h == 2 ? BlockType.Glass : BlockType.StoneBricks);
     // Height rises from 3 at the rim to 3 + 8 = 11 at the centre. Math.Max(0, …) keeps the square
     // root defined on edge cells where rounding of the oval test lets the term dip below zero.
     // Copper bands fall on every z divisible by 4.
@@ -298,31 +325,24 @@
   private static void BuildLWorkshop(IBlockSink w, int x, int y, int z)
   {
     CurvedGround(w, x, y, z, 10, 10, 10, CurvedL, BlockType.StoneBricks);
-    for (int dx = -10; dx <= 10; dx++)
-      for (int dz = -10; dz <= 10; dz++)
-      {
-        if (!CurvedL(dx, dz)) continue;
-        // A cell is on the edge when any of its four neighbours falls outside the L, so only the
-        // perimeter gets walls.
-        bool edge = !CurvedL(dx - 1, dz) || !CurvedL(dx + 1, dz) || !CurvedL(dx, dz - 1) || !CurvedL(dx, dz + 1);
-        if (edge)
-          for (int h = 1; h <= 5; h++)
-          {
-            // Doorway 3 wide and 3 high on the +z face of the x-arm, centred on dx = -6.
-            if (dz == 10 && Math.Abs(dx + 6) <= 1 && h <= 3) continue;
-            bool glass = h is 2 or 3 && (dx % 5 == 0 || dz % 5 == 0);
-            S(w, x + dx, y + h, z + dz, glass ? BlockType.Glass : (h == 5 ? BlockType.OakLog : BlockType.Bricks));
-          }
-        int roof = 6;
-        // The gable profile is 10 - |d + 6|, so d = -6 gives 10 and d = -2 or -10 gives 6.
-        // Example: dx = -8, dz = 5 gives max(6, 8) = 8, so an edge cell gets planks at 6 and 7.
-        // The same formula feeds CurvedRoof below, so the gable ends meet the roof surface.
-        if (dx <= -2) roof = Math.Max(roof, 10 - Math.Abs(dx + 6));
-        if (dz <= -2) roof = Math.Max(roof, 10 - Math.Abs(dz + 6));
-        if (edge)
-          for (int h = 6; h < roof; h++) S(w, x + dx, y + h, z + dz, BlockType.OakPlanks);
-      }
-    CurvedRoof(w, x, y, z, 10, 10, 6, CurvedL, (dx, dz) => Math.Max(dx <= -2 ? 10 - Math.Abs(dx + 6) : 6, dz <= -2 ? 10 - Math.Abs(dz + 6) : 6), (_, _) => BlockType.Terracotta);
+    // The gable profile is 10 - |d + 6|, so d = -6 gives 10 and d = -2 or -10 gives 6. Roof and
+    // gable ends share it, so they meet. Example: dx = -8, dz = 10 gives max(8, 6) = 8, so that
+    // edge cell gets planks at 6 and 7 under a roof block at 8.
+    static int RoofHeight(int dx, int dz) => Math.Max(dx <= -2 ? 10 - Math.Abs(dx + 6) : 6, dz <= -2 ? 10 - Math.Abs(dz + 6) : 6);
+    // A cell is interior when all four of its neighbours are inside the L, so only the perimeter
+    // gets walls.
+    static bool Interior(int dx, int dz) => CurvedL(dx - 1, dz) && CurvedL(dx + 1, dz) && CurvedL(dx, dz - 1) && CurvedL(dx, dz + 1);
+    // The roof goes first: its rim cells fill from level 6 up and would replace the gable planks.
+    CurvedRoof(w, x, y, z, 10, 10, 6, CurvedL, RoofHeight, (_, _) => BlockType.Terracotta);
+    CurvedWalls(w, x, y, z, 10, 10, 9, CurvedL, Interior, (dx, dz, h) =>
+    {
+      // Doorway 3 wide and 3 high on the +z face of the x-arm, centred on dx = -6.
+      if (dz == 10 && Math.Abs(dx + 6) <= 1 && h <= 3) return null;
+      // Above the walls only the gable ends continue, up to just below the roof surface.
+      if (h > 5) return h < RoofHeight(dx, dz) ? BlockType.OakPlanks : null;
+      bool glass = h is 2 or 3 && (dx % 5 == 0 || dz % 5 == 0);
+      return glass ? BlockType.Glass : (h == 5 ? BlockType.OakLog : BlockType.Bricks);
+    });
     S(w, x - 8, y + 1, z - 2, BlockType.Werkbank);
     S(w, x - 8, y + 1, z - 4, BlockType.Kist);
     S(w, x + 4, y + 1, z - 8, BlockType.Werkbank);
